Dragging pieces only works with a finger. In the editor or a desktop build, a piece can be picked up, but it never follows the mouse. The mouse handler exists but nothing calls it, and the pick-up point falls back to the world origin when no touch is present. Mouse dragging should work whenever no finger is down, with an option to turn it off.

While the state is DRAGGED, Update calls only ProcessPlatformInputs. That method does nothing unless Input.touchCount is above zero. ProcessUnityEditorInputs already turns a held Fire1 into a Dragged call with the cursor's world position, but no code path calls it. GetMousePointer, which seeds PrevDragPosition when a piece is picked up, returns Vector3.zero whenever there is no touch. So even if the mouse path were called, the first Dragged call would move the piece by the cursor's full offset from the origin instead of by a small step.

I want the mouse to drive a drag only when no finger is down, so touch devices keep their current path. The DRAGGED case becomes: touches present, so ProcessPlatformInputs; otherwise, if mouse dragging is enabled and Input.mousePresent is true, call ProcessUnityEditorInputs. GetMousePointer gets a matching fallback to Input.mousePosition under the same condition. That way PrevDragPosition and the later Dragged positions come from the same source. I am adding a public MouseDragEnabled field, defaulting to true, so a scene can keep the old touch-only behaviour from the inspector. I prefer this to a compile-time UNITY_EDITOR switch, because desktop builds are usually wanted too, and the touch-count check already separates the two cases at runtime. Picking up and releasing are probably triggered from the piece's own mouse-style events, which also fire for the mouse, so I leave PuzzleShapeTouchedDown and PuzzleShapeTouchedUp alone.

Here is an example. A piece rests at (-4.2, 3.8) and the cursor is at world (-4.0, 4.0) when it is picked up. Then the cursor moves to (-3.9, 4.0) with Fire1 held. Today GetMousePointer stores (0, 0, 0) and Update never reads the mouse, so the piece grows to board size but stays unmoved. With the change, PrevDragPosition is (-4.0, 4.0). Dragged moves the piece by (0.1, 0.0) to (-4.1, 3.8) and projects it onto the board as usual.

Touch devices behave as before while a finger is down, because the touch branch is checked first and is unchanged. On a frame in DRAGGED with no touch, ProcessUnityEditorInputs only acts while Fire1 is held. On a phone, a frame with no touch and Fire1 held should not normally occur, so nothing moves there either. Setting MouseDragEnabled to false restores today's behaviour exactly, including the zero pick-up point. The mouse position passes through ScreenToWorldPoint with a zero z, just like the touch position, and Dragged only reads x and y, so the two sources are interchangeable.

A test should pin down three things. First, with no touches and the mouse held, a picked-up piece follows the cursor's delta and does not jump on the first frame. Second, while a touch is active, the mouse is ignored. Third, with the option off, GetMousePointer still returns zero without a touch and no mouse-driven movement happens.

@@ -27,6 +27,11 @@
 	public float ShapeFinalScale = 0.9f;
 	public int BoardWidthInCells = 5;
 	public int BoardHeightInCells = 5;
+	/// <summary>
+	/// When no finger is down, lets a held Fire1 (the left mouse button) drag a picked-up piece,
+	/// so the puzzle is playable in the editor and on desktop builds.
+	/// </summary>
+	public bool MouseDragEnabled = true;
 	public Button BackButton;
 	public Button SoundButton;
 	public Sprite MuteSprite;
@@ -126,7 +131,11 @@
 	void Update () {
 		switch (Status) {
 		case States.DRAGGED:
-			ProcessPlatformInputs();
+			// A finger always wins; the mouse only drives the drag when no touch is present.
+			if (Input.touchCount > 0)
+				ProcessPlatformInputs();
+			else if (MouseDragEnabled && Input.mousePresent)
+				ProcessUnityEditorInputs();
 			break;
 		case States.PLACING:
 				
@@ -364,6 +373,10 @@
 		Vector3 result = Vector3.zero;
 		if (Input.touchCount > 0){
 			result = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+		}else if (MouseDragEnabled && Input.mousePresent){
+			// Same source the mouse path of Dragged reads, so the first move is a small delta
+			// rather than a jump from the world origin.
+			result = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		}
 		return result;
 	}
